Opening a report node through ToForm fails with a null reference when nothing has asked for its Form before, because the report is then built for a form that does not exist yet. A rebuild that throws is also handled badly: the report still on display has already lost its Refresh connection, and the node may already remember a report that the form never took. ToForm should work as the very first call on a node, and a failed build should leave the node attached to the report it was attached to before, with the exception still reaching the caller.

There are two ways into CreateFormReport here, and only one of them prepares the ground. The Form getter makes the RenderedForm when m_form is null and then builds if m_created is false. ToForm tests `!m_created || Form.Report.AlwaysRecreate` and calls CreateFormReport itself. On a fresh node the left operand is already true, so the right one is never evaluated, the getter never runs, and m_form is still null when CreateFormReport reaches `m_form.SetReport(m_Report)`.

Take a new node with m_form null and m_created false, and call ToForm first. Today GetReport runs, m_Report is assigned, Refresh is hooked, SetDocument runs, and then SetReport is called on null and throws a NullReferenceException. m_created stays false, so a second ToForm fails the same way until something happens to read Form. With the form made before the condition is tested, the same call hands the report to a real form, sets m_created to true and goes on to base.ToForm and Form.render. Hosts probably ask for the control first most of the time, which would hide this, but nothing in ToForm demands that order.

I want the form creation in one small private method, EnsureForm, used by both the getter and ToForm. The tempting alternative is to have ToForm simply read Form and let the getter build. That would build a report with AlwaysRecreate twice on a first ToForm: once in the getter, and again because the flag is then seen as true. Creating only the form keeps it at one build. Putting the creation solely inside CreateFormReport is also weaker, since that method is virtual and an override that writes to m_form without calling the base would still meet null.

The second weakness is the order inside CreateFormReport. It detaches Refresh from the old m_Report before it even asks for a new one, and it overwrites m_Report before the form has accepted anything. Suppose report A is on display with AlwaysRecreate set and ToForm forces a rebuild. If GetReport throws, A is still the form's report and m_created is still true, yet A no longer has its handler. If GetReport returns B and SetDocument throws, m_Report is B with a handler while the form still holds A without one.

So the new report stays in a local until SetReport has returned. Only then is the old one detached and m_Report moved on. In the two failures above, A keeps its handler and remains m_Report, and B is detached again in the catch before the exception is rethrown. The handler is still attached before SetDocument, as now, so a report that raises Refresh while taking its document finds a subscriber just as it does today.

One case needs care: GetReport might return the same instance twice. Today removing and then adding leaves one handler. In the new order the instance briefly has two, and either the success path or the catch removes one, because delegates to the same method on the same object compare equal. It ends with exactly one both ways. The other visible difference is that the old report stays attached while the form switches over; that is probably harmless, but what the forms do during SetReport should be checked.

I leave m_created alone on failure. Clearing it after a failed forced rebuild would make every later read of Form try to build and perhaps throw, where today it returns the form that is already there. After a first build or a document change it is false anyway, so the next access retries. The existing comment claims it always stays false, which does not hold for a forced rebuild, so I reword it. If SetReport itself throws halfway, what the form then holds depends on RenderedForm, and I cannot promise more than that the node keeps its earlier reference.

Many report nodes derive from PrintableRenderedNode, and some override ToForm and call the base, so signatures and accessibility stay as they are. A test should call ToForm first on a fresh node and expect one GetReport call and a form carrying that report. A second should show A, let GetReport throw on a forced rebuild, and check that the exception arrives and A is still shown with a single Refresh subscriber. A third should do the same with SetDocument throwing on B, and expect B to have none.

@@ -2,8 +2,10 @@
  * Shows a report inside a RenderedForm that is built lazily: the Form getter creates the form and,
  * while m_created is false, asks the subclass's GetReport for a report and hands it to the form.
  * Changing the document clears m_created, so the next Form access or ToForm rebuilds the report.
- * ToForm also rebuilds when the report sets AlwaysRecreate. Copy and table queries read the form's
- * current selection through Form, so they may trigger that first build.
+ * ToForm creates the form too when it is called first, and also rebuilds when the report sets
+ * AlwaysRecreate. A build that fails before the form takes the new report leaves the previous one
+ * attached. Copy and table queries read the form's current selection through Form, so they may
+ * trigger that first build.
  */
 using System;
 using System.Text;
@@ -26,10 +28,7 @@
         {
             get
             {
-                // The form must exist before CreateFormReport runs, because that method writes
-                // into m_form directly rather than through this getter.
-                if (m_form == null)
-                    m_form = new RenderedForm();
+                EnsureForm();
                 if (!m_created)
                     CreateFormReport();
                 return m_form;
@@ -77,19 +76,40 @@
 
         public abstract void SetData(Paragraph r);
 
+        // The form must exist before CreateFormReport runs, because that method writes into m_form
+        // directly rather than through the Form getter.
+        private void EnsureForm()
+        {
+            if (m_form == null)
+                m_form = new RenderedForm();
+        }
+
         protected virtual void CreateFormReport()
         {
+            var args = new ParagraphCreationArguments(false, this.Document);
+            // The new report stays local until the form has taken it, so that a failure leaves
+            // m_Report and its Refresh handler as they were.
+            Report report = GetReport(args);
+            var refresh = new Report.RefreshEventHandler(OnReportRefresh);
+            report.Refresh += refresh;
+            try
+            {
+                report.SetDocument(m_document);
+                m_form.SetReport(report);
+            }
+            catch
+            {
+                report.Refresh -= refresh;
+                throw;
+            }
             // Unhooks the previous report's Refresh handler so that the old report no longer calls
-            // back into this node after a rebuild.
+            // back into this node. If GetReport returned the same instance again, this removes the
+            // second of its two handlers.
             if (m_Report != null)
-                m_Report.Refresh -= new Report.RefreshEventHandler(OnReportRefresh);
-            var args = new ParagraphCreationArguments(false, this.Document);
-            m_Report = GetReport(args);
-            m_Report.Refresh += new Report.RefreshEventHandler(OnReportRefresh);
-            m_Report.SetDocument(m_document);
-            m_form.SetReport(m_Report);
-            // Set only after SetReport succeeds; if GetReport throws, m_created stays false and
-            // the next access tries again.
+                m_Report.Refresh -= refresh;
+            m_Report = report;
+            // Set only after SetReport succeeds; a failed build leaves m_created as it was, so a
+            // first build is tried again on the next access.
             m_created = true;
         }
 
@@ -164,6 +184,9 @@
             var stack = new Basics.ServiceStack<IConsole>(Central.Instance, Sole.Console, collector);
             try
             {
+                // Only the form is created here; reading Form would already build the report, and
+                // one with AlwaysRecreate would then be built twice.
+                EnsureForm();
                 if (!m_created || Form.Report.AlwaysRecreate)
                     this.CreateFormReport();
                 base.ToForm();
